The frame-time readout does not show the real frame time. The average starts at zero and climbs slowly, so the first frames report far too high a frame rate; it uses the scaled frame time, so slow motion or a paused game makes the numbers wrong; and a zero average turns into a nonsensical infinite frame rate. The counter should report real wall-clock frame time from the first measured frame, whatever the time scale. Before any frame has been measured it should show a neutral placeholder instead of a made-up number.

The component keeps one float, deltaTime, as an exponential moving average of the frame time. Update moves it a tenth of the way toward Time.deltaTime each frame. OnGUI turns it into milliseconds and frames per second with 1.0f / deltaTime and prints both with the format "{0:0.0} ms ({1:0.} fps)". The formula itself is fine. The inputs to it are the problem.

The first problem is the starting value. deltaTime starts at 0.0f, so the average has to climb up from zero. Take a steady 0.02 second frame. After the first Update the average is 0 + (0.02 − 0) × 0.1 = 0.002, and OnGUI prints "2.0 ms (500 fps)". Each later frame closes only a tenth of the remaining gap. It takes about twenty frames before the reading is within roughly a tenth of the truth, and the whole time it overstates the frame rate. For a diagnostic counter, the first second of a scene is exactly when people look at it. I want the first measured frame to seed the average directly. With that, the same 0.02 frame reads "20.0 ms (50 fps)" at once, and smoothing only applies from the second sample on.

The second problem is that Time.deltaTime is scaled by Time.timeScale. At a time scale of 0.5 with a real 0.02 second frame, the average settles at 0.01 and the counter reports "10.0 ms (100 fps)", twice the real rate. At a time scale of 0, Time.deltaTime is 0, so the average shrinks by a tenth every frame and the reported rate grows without bound. The counter is meant to measure how fast frames are rendered, not how fast game time passes. Time.unscaledDeltaTime is the right input, and it sits on the same Time class the file already uses.

The third problem is the division. Whenever deltaTime is zero, either before any sample or after a long decay under a zero time scale, 1.0f / deltaTime is positive infinity, and the label shows whatever the formatter makes of that. With unscaled time the decay case goes away. The "nothing measured yet" case stays, so OnGUI needs to know whether a real sample exists.

To track that I add a private flag, hasSample, false until Update has taken a real frame time. Update reads Time.unscaledDeltaTime once. It ignores a non-positive reading so that the average can never be dragged back toward zero. It seeds the average with the first positive reading and returns. After that it applies the existing tenth-of-the-way step to the unscaled value. OnGUI formats msec and fps only when hasSample is true. Otherwise it prints "-- ms (-- fps)", so the label has the same shape but makes no claim. The existing example comments stay correct: an average of 0.016 and a 0.026 frame still give 0.017, and 0.017 still reads "17.0 ms (59 fps)". I keep both comments, and I add a note on the seeding to the Update comment.

I considered a different fix for the warm-up: initialising deltaTime to a guess such as 1/60 in the field declaration. That just replaces one invented number with another, and it is wrong whenever targetFrameRate is not set or the device cannot hold 60. Seeding from the first real measurement needs no assumption. I also thought about guarding only the division with a check on deltaTime > 0. That would hide the infinity but leave the warm-up bias and the time-scale error in place, so it treats the symptom of one problem and ignores the other two.

There are edge cases. The very first frame after loading can be long, and with seeding that long frame becomes the starting average. It then decays at the same ten-percent rate as any other spike, which is the behaviour the smoothing already accepts for hitches in the middle of play. A frame reported as zero is skipped rather than averaged. If every frame were zero, the placeholder would simply stay up, which is more honest than an infinite rate. The TFR and UnUse handling in Awake, the log capture, the Debug toggle and the label layout are untouched. No public member changes, and the component still builds through a plain Make<FPSDisplay>() with its default field values.

A test for this probably needs play mode, since it depends on Update and OnGUI running. It should pin three things. Before any Update the label text is the placeholder. After one Update with a known frame time, the displayed milliseconds equal that frame time and do not equal a tenth of it. With Time.timeScale set to 0.5 or 0, the reported frame time follows the unscaled frame duration.

@@ -7,6 +7,8 @@
 
 public class FPSDisplay : MonoBehaviour {
     private float deltaTime = 0.0f;
+    // False until a real frame time has been measured; deltaTime means nothing before that.
+    private bool hasSample = false;
     public bool TFR = false;
     public bool UnUse = false;
 
@@ -34,18 +36,37 @@
     }
 
     void Update() {
+        // Real time between frames, independent of Time.timeScale, so slow motion or a paused
+        // game does not change the reported rate.
+        float frame = Time.unscaledDeltaTime;
+        if (frame <= 0.0f)
+            return;
+
+        if (!hasSample) {
+            // The first measured frame seeds the average instead of it climbing up from zero.
+            deltaTime = frame;
+            hasSample = true;
+            return;
+        }
+
         // Moves the average a tenth of the way toward the latest frame time, e.g. an average of
         // 0.016 and a 0.026 frame give 0.017.
-        deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+        deltaTime += (frame - deltaTime) * 0.1f;
     }
 
     void OnGUI() {
         int w = Screen.width, h = Screen.height;
 
-        float msec = deltaTime * 1000.0f;
-        float fps = 1.0f / deltaTime;
-        // For 0.017 this reads "17.0 ms (59 fps)".
-        string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+        string text;
+        if (hasSample) {
+            float msec = deltaTime * 1000.0f;
+            float fps = 1.0f / deltaTime;
+            // For 0.017 this reads "17.0 ms (59 fps)".
+            text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+        } else {
+            // Nothing measured yet, so there is no frame time to show.
+            text = "-- ms (-- fps)";
+        }
         GUI.Label(rect, text, style);
 
         string log = string.Empty;
